Invoke-GlobalInfraListALBHTTPPolicySet only ever fetches one page per connection. When a listing runs over a page, the caller has to take the cursor from the response and run the cmdlet again, and with several connections that must be repeated for each one separately. Scripts that skip this work on a partial list.

Add an opt-in switch, `-All`, that returns every page from every connection, one response object per page as each arrives. It must never loop endlessly or pass off a cut-short listing as complete. Without `-All`, behaviour stays as it is.

ProcessSingleServer builds the binding's API object, calls GlobalInfraListALBHTTPPolicySet once with the six bound values and writes whatever comes back. ProcessRecord does that once per connection. Nothing looks at the response, so if the server has more to give, the only hint is a cursor inside the written object, and nothing here acts on it. A script that forgets to check ends up with the first page and no sign that anything is missing.

The manual way round is worse than it looks with several connections. The foreach hands the same Cursor value to every server, yet a cursor is most likely only meaningful to the server that issued it. A caller who wants everything therefore has to split the work by connection and page each one alone. The cmdlet already loops over connections, so following pages inside ProcessSingleServer is the natural place: each connection's progress stays with that connection.

I make it a switch and not the default. Today one connection and no piped input give one call and one object, and a script may index into that object or pass PageSize precisely to get a small sample. Following pages unasked would change both the number of requests and the number of outputs. The new parameter carries no Position, so positional arguments such as Cursor at 0 and SortBy at 5 still bind as they do now.

For output I keep one response object per page, written as soon as it arrives. Merging the results into one response would mean building or altering a model object and deciding what its cursor and count should say, and it would hold everything back until the last page. Writing page by page also means that a pipeline which stops early ends the loop at the next WriteObject, so no further pages are requested. PageSize then means the size of each page and not a cap on the total, which the parameter's summary should say plainly.

The running cursor has to be a local variable. Assigning back to the Cursor property would be shorter, but the next connection in the foreach would then start from wherever the previous one stopped. With a local initialised from Cursor, every connection begins at the value the caller gave, or at the beginning when none was given. The API object can be built once per connection and used for all its pages, since the client and configuration do not vary between calls.

Reading the cursor from the response needs some care. The response type probably exposes a string property called Cursor, matching the parameter, but that still has to be checked against the model. I look it up by name through PSObject, which is how PowerShell itself would resolve it. If the property turns out not to exist, I throw an InvalidOperationException instead of treating it as the last page, because quietly stopping after one page is exactly the fault being fixed. A null response, or a null or empty cursor, counts as the end.

The other hazard is a server that hands back a cursor already used, which would keep the loop going for ever. I remember each cursor requested on this connection, including the starting one, and stop when one repeats. That is reported with WriteError and not thrown, so under the default error preference the pages already written stand and the remaining connections are still listed, while the caller learns that this listing may be incomplete. The connection goes in as the error's target, so it is clear which one misbehaved.

Take one connection whose listing spans three pages, with cursors "p2" and "p3" and no Cursor argument. The present lines call once with null and write one object. With the switch, the calls use null, "p2" and "p3", three objects are written, and the empty cursor on the third ends the loop; without the switch there is still the one call with null. If the caller passes Cursor "a" and the server answers with "a" again, the present lines write one object and finish. With the switch, that one object is written, followed by an error, and no second request goes out.

Tests should pin down the single call and single object without the switch, the order of cursors sent with it, and that a second connection starts from the caller's Cursor and not from the first connection's last one. A repeated cursor should give one error and still let the next connection run. `-All:$false` should behave like leaving the switch out, which checking IsPresent gives. The header text and the example in ProcessRecord both describe one call per connection, so they need to mention the new case as well.

@@ -3,7 +3,8 @@
  * resolved connection. BeginProcessing must complete first, because it fills _resolvedServers from
  * the Server argument or the global connection list and throws when that list is empty.
  * ProcessRecord then loops over the stored connections for each pipeline input, and
- * ProcessSingleServer makes each call and writes its result.
+ * ProcessSingleServer makes each call and writes its result. With All set, it repeats the call on the
+ * same connection with the cursor of the last response until a response brings no further cursor.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +24,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The page to start from. Every connection starts from this same value, also with All set.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; } = default(string);
 
@@ -43,6 +47,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; } = default(string);
+
+        /// <summary>
+        /// Fetches all remaining pages and writes one response object per page. PageSize then sets
+        /// the size of each page, not a limit on the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -70,7 +81,7 @@
         protected override void ProcessRecord()
         {
             // Example: one connection and no piped input give a single call and a single output
-            // object.
+            // object, or one call and one object per page when All is set.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -79,10 +90,56 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The six values are passed positionally in the binding method's order, so swapping
-            // two of them would hand each to the wrong parameter.
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBHTTPPolicySet(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
-            WriteObject(returnValue);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler));
+
+            // Kept apart from the Cursor property, so the next connection does not start from this
+            // connection's last page.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                // The six values are passed positionally in the binding method's order, so swapping
+                // two of them would hand each to the wrong parameter.
+                var returnValue = api.GlobalInfraListALBHTTPPolicySet(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(returnValue);
+
+                if (!All.IsPresent)
+                {
+                    return;
+                }
+
+                cursor = GetNextCursor(returnValue);
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already requested would repeat the same pages without end.
+                if (!requestedCursors.Add(cursor))
+                {
+                    var exception = new InvalidOperationException("The server returned a cursor that was already used. The listing may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
+        }
+
+        private static string GetNextCursor(object response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            PSPropertyInfo property = PSObject.AsPSObject(response).Properties["Cursor"];
+            if (property == null)
+            {
+                // Stopping quietly here would make a partial listing look complete.
+                throw new InvalidOperationException("The response has no Cursor property, so further pages cannot be requested.");
+            }
+
+            return property.Value as string;
         }
     }
 }
